Rule-pack evidence codes embed the producing pack and rule, but only in one direction. Nothing turns a code such as "rulepack.cpu_temp.p1.unknown" back into its category, pack id and rule id. Any consumer that wants to group findings by pack or show the rule has to match prefixes and split strings by hand. That is easy to get wrong, for example by confusing the plain cpu_temp prefix with the mixed one. The assessment core should offer a reliable way to recognise a rule-pack code and recover its category, pack and rule. The parts of a dotted id, and how they are split, must be stated clearly.

The class builds every rule-pack code the same way. A category prefix such as RulePackCpuTempPrefix or RulePackWarningPrefix is followed by CompositeKey(packId, ruleId). CompositeKey normalises each id and joins them with one dot. NormalizeId turns null, empty or whitespace-only values into "unknown" and trims everything else. The header comment says this design keeps the producing pack and rule readable in the code. That is true for a person reading a log. For code, the information is locked in: the class offers no way to read a code back.

The assessment service builds all eight kinds of rule-pack code from a packId and ruleId, so these codes are the normal output for rule-pack findings. A report or comparison step that wants to know which pack raised a warning has to do the matching itself. The doc comment on RulePackCpuTempMixedPrefix already shows the trap it would face. It explains why a StartsWith check on the plain cpu_temp prefix does not match the mixed prefix. That subtlety belongs in one place, next to the prefixes, not copied into every consumer.

My plan has four parts. First, a private array lists the eight rule-pack prefixes in declaration order. Second, TryParseRulePackCode takes a code and returns the matched prefix, pack id and rule id through out parameters. Third, IsRulePackCode is a cheap check that only answers whether a code carries one of the known prefixes. Fourth, a private helper returns the index of the matching prefix, or -1, and both public methods use it. I return an index rather than a nullable string so the helper does not depend on the project's nullable setting.

Prefix order in the array does not matter, and I want to state why in its comment. Every prefix ends with a dot. No prefix is the start of another one: "rulepack.cpu_temp." differs from "rulepack.cpu_temperature_mixed." at the character after cpu_temp, and "rulepack.total_written." differs from "rulepack.total_written_mixed." at the same kind of spot. So at most one prefix can match the start of a code. An ordinal StartsWith against each prefix is therefore exact, and no longest-match logic is needed. I use System.StringComparison.Ordinal fully qualified instead of adding a using directive, because the file has no usings and may rely on implicit ones.

The hard question is the split between pack and rule. NormalizeId only trims, so any dot inside an id is kept. RulePackWarningCode("vendor.a", "r1") gives "rulepack.warning.vendor.a.r1". RulePackWarningCode("vendor", "a.r1") gives exactly the same string. The format is ambiguous for dotted ids, and no parser can recover the original pair in every case.

One option is to change NormalizeId to escape or replace dots. That would change the codes produced for dotted ids, and those codes may already be stored or compared across runs, so I leave the format as it is. Instead I fix a rule and document it. The pack id is the text up to the first dot after the prefix, and the rule id is everything after that dot. Pack ids are the likelier of the two to be simple identifiers, so splitting at the first dot keeps a simple pack id intact and leaves any extra dots in the rule id. I also extend the NormalizeId comment to say that dots are kept, so the limitation is stated where the cause lives.

Here are two examples. With the current lines, RulePackCpuTempCode(" p1 ", "") returns "rulepack.cpu_temp.p1.unknown", and that string is all a consumer gets. With the new lines, TryParseRulePackCode on that string returns true, with prefix "rulepack.cpu_temp.", pack id "p1" and rule id "unknown". The "unknown" placeholder comes back as the literal text, not as null or empty. For "rulepack.cpu_temperature_mixed.p2.r9", the plain cpu_temp prefix does not match, the mixed prefix does, and the result is pack "p2" and rule "r9".

Malformed input has to fail cleanly, never throw. A null or empty code returns false before any string work. A code whose prefix is not one of the eight, such as "smart.temp.warm" or "validator.drive.x", returns false. A known prefix followed by a key with no dot, such as "rulepack.warning.p1", returns false. So does a key that starts with a dot, which would give an empty pack, or ends with its only separator dot, which would give an empty rule. I check this with the index of the first dot: false if it is at or before position zero, or if it is the last character of the key. Since the split is at the first dot, a key like "p1.r1." still parses, as pack "p1" and rule "r1.". That matches the documented rule, and the builders can produce it, for example from a rule id of "r1.".

On failure all three out values are set to string.Empty, not left unset. That gives callers a safe value even if they ignore the return. IsRulePackCode is deliberately looser: it only checks for a known prefix and does not check that the key is well formed. Its doc comment says so, and points callers who need the parts to TryParseRulePackCode.

The existing builders keep their signatures and output unchanged. Every existing call from the assessment service still compiles and returns the same string. The other comments need updating so they stay accurate. The header comment and the class summary mention that rule-pack codes can now be read back. The cpu_temp example on RulePackCpuTempCode shows the round trip. The CompositeKey comment states where a parse splits. The RulePackCpuTempMixedPrefix comment notes that the parser relies on the same dot-termination property.

Tests should cover the following. Each of the eight builders, given plain ids, round-trips through TryParseRulePackCode to the same prefix constant, trimmed pack id and trimmed rule id. Blank ids come back as "unknown". The mixed and plain prefixes never get mistaken for each other, in either direction. The dotted case "rulepack.warning.vendor.a.r1" parses as pack "vendor" and rule "a.r1". Null, empty, non-rule-pack codes, prefix-only codes, keys without a dot and keys with an empty segment all return false with empty out values. IsRulePackCode is true for "rulepack.warning.p1", even though that fails to parse, and false for "required.smart.critical".

This stays within the class's own job. It owns the code format, so it should also own reading that format. Putting the parser next to the prefixes means that a future prefix only needs one more entry in the array for parsing to cover it. The array comment says so, so a new category is not added to the constants and forgotten in the parser.

@@ -2,11 +2,15 @@
  * Defines the string codes attached to assessment evidence and warnings. Required items, SMART,
  * comparison and advisory notes get fixed codes; rule-pack findings and validators get prefix
  * codes. A rule-pack code appends a normalised "pack.rule" key to its category prefix, so the
- * producing pack and rule stay readable in the code.
+ * producing pack and rule stay readable in the code. Rule-pack codes can also be read back into
+ * their prefix, pack id and rule id.
  */
 namespace PelreNix.Assessment;
 
-/// <summary>Stable evidence/warning codes owned by the assessment core.</summary>
+/// <summary>
+/// Stable evidence/warning codes owned by the assessment core, and the means to read rule-pack
+/// codes back into their parts.
+/// </summary>
 public static class HardwareAssessmentCodes
 {
     // Required read items
@@ -38,7 +42,7 @@
     /// <summary>
     /// Every prefix ends with a dot, so the composite key follows it directly. A StartsWith check
     /// on the plain cpu_temp prefix does not match the mixed prefix, because the plain one has a
-    /// dot right after cpu_temp.
+    /// dot right after cpu_temp. The rule-pack parser relies on this to find the prefix exactly.
     /// </summary>
     public const string RulePackCpuTempMixedPrefix = "rulepack.cpu_temperature_mixed.";
     public const string RulePackDiskTempPrefix = "rulepack.disk_temp.";
@@ -47,6 +51,22 @@
     public const string RulePackTotalWrittenMixedPrefix = "rulepack.total_written_mixed.";
     public const string RulePackWarningPrefix = "rulepack.warning.";
     public const string RulePackUnclassifiedPrefix = "rulepack.unclassified.";
+
+    /// <summary>
+    /// All rule-pack category prefixes, in declaration order. Each ends with a dot and none starts
+    /// another, so at most one can match the start of a code. A new prefix must be listed here too.
+    /// </summary>
+    private static readonly string[] RulePackPrefixes =
+    {
+        RulePackCpuTempPrefix,
+        RulePackCpuTempMixedPrefix,
+        RulePackDiskTempPrefix,
+        RulePackDiskTempMixedPrefix,
+        RulePackTotalWrittenPrefix,
+        RulePackTotalWrittenMixedPrefix,
+        RulePackWarningPrefix,
+        RulePackUnclassifiedPrefix,
+    };
 
     // Benchmark validator
     public const string ValidatorDrivePrefix = "validator.drive.";
@@ -69,7 +89,8 @@
 
     /// <summary>
     /// Example: RulePackCpuTempCode(" p1 ", "") gives "rulepack.cpu_temp.p1.unknown", because the
-    /// pack id is trimmed and the blank rule id becomes "unknown".
+    /// pack id is trimmed and the blank rule id becomes "unknown". TryParseRulePackCode reads that
+    /// code back as prefix "rulepack.cpu_temp.", pack id "p1" and rule id "unknown".
     /// </summary>
     public static string RulePackCpuTempCode(string packId, string ruleId)
         => RulePackCpuTempPrefix + CompositeKey(packId, ruleId);
@@ -96,14 +117,72 @@
         => RulePackUnclassifiedPrefix + CompositeKey(packId, ruleId);
 
     /// <summary>
-    /// The pack and rule ids are each normalised and then joined with a single dot.
+    /// Splits a rule-pack code into its category prefix, pack id and rule id. The pack id is the
+    /// text up to the first dot after the prefix and the rule id is everything after that dot, so
+    /// a dotted id is split at its first dot. Returns false, with all outputs empty, for null or
+    /// empty codes, codes without a known rule-pack prefix, and keys missing either segment.
+    /// </summary>
+    public static bool TryParseRulePackCode(string code, out string prefix, out string packId, out string ruleId)
+    {
+        prefix = string.Empty;
+        packId = string.Empty;
+        ruleId = string.Empty;
+        if (string.IsNullOrEmpty(code))
+        {
+            return false;
+        }
+
+        var index = FindRulePackPrefixIndex(code);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var matched = RulePackPrefixes[index];
+        var key = code.Substring(matched.Length);
+        var separator = key.IndexOf('.');
+        if (separator <= 0 || separator == key.Length - 1)
+        {
+            return false;
+        }
+
+        prefix = matched;
+        packId = key.Substring(0, separator);
+        ruleId = key.Substring(separator + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the code starts with one of the rule-pack prefixes. The key after the prefix is
+    /// not checked; use TryParseRulePackCode when the pack and rule ids are needed.
+    /// </summary>
+    public static bool IsRulePackCode(string code)
+        => !string.IsNullOrEmpty(code) && FindRulePackPrefixIndex(code) >= 0;
+
+    private static int FindRulePackPrefixIndex(string code)
+    {
+        for (var i = 0; i < RulePackPrefixes.Length; i++)
+        {
+            if (code.StartsWith(RulePackPrefixes[i], System.StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The pack and rule ids are each normalised and then joined with a single dot. Parsing splits
+    /// the key again at its first dot.
     /// </summary>
     private static string CompositeKey(string packId, string ruleId)
         => NormalizeId(packId) + "." + NormalizeId(ruleId);
 
     /// <summary>
     /// Null, empty or whitespace-only ids become "unknown", so a code never has an empty segment.
-    /// Other ids are trimmed but otherwise kept as given, including their case.
+    /// Other ids are trimmed but otherwise kept as given, including their case and any dots, so a
+    /// dotted pack id does not survive a parse unchanged.
     /// </summary>
     private static string NormalizeId(string value)
         => string.IsNullOrWhiteSpace(value) ? "unknown" : value.Trim();
